When one of the main window tests fails, its message says too little to find the cause. A hidden view is reported by name only, one at a time, with no hint whether the view or something around it is hidden. A colour scheme that changes nothing gives two equal colours and no context. The closing test can fail, or even pass, without saying whether any question came up at all. Make these failures explain themselves: every hidden view and the reason, the schemes compared, the dialogs that appeared, and the window's state. No existing check may become weaker.

These tests drive a real window, so a failure is rarely explained by the failing line alone. The useful facts are which windows are open, which dialog was answered and what hides a control, and they are gone once the test ends. The present assertions keep almost none of them. I want each failure in the view check, the colour check and the closing check to carry the facts needed to tell one cause from another.

The view check loops over six field names and calls Assert.True on each control's Visible with the name as the message. The first hidden view stops the loop, so the others are never looked at. Visible in Windows Forms is also false when a parent is hidden, so the name may point at a control that is perfectly fine. Suppose TaskView sits in a hidden container and InfoView is hidden on its own account. Today the message is just TaskView. With the new code it reads as Hidden views: TaskView, with the type and name of the hidden container after it, then InfoView (hidden itself).

To get there I collect the hidden views first and assert once, after the loop, that the list is empty. The check is exactly as strict, because any single hidden view still fails the test. WhyHidden walks up the Parent chain and remembers the last control whose Visible is false. Since a hidden ancestor makes everything beneath it report false, the outermost such control is the one to look at. If that is the view itself, the text says so. A container without a Name gives an empty pair of quotes, but its type name is still there.

The colour check reads CaptionGradientBegin under Black, switches to Silver and asserts that the value differs. When it does not, the failure shows a colour but nothing about schemes. Two quite different faults look the same there: the setting never reached the panel, or it did and both schemes happen to share that colour. I add the type name of PanelColors under each scheme. If the library uses one class per scheme, which is probable but still has to be checked, equal type names point to the first fault and different ones to the second. The setting's earlier value goes in as well, because it tells what the panel started from.

Assert.NotEqual takes no message of my own, so I compare with Equals and use Assert.False with a text. For a colour value that is the same comparison. The second colour goes into a local, so the value checked is the value judged. The finally block that puts the setting back stays where it is, and a failing assertion still passes through it.

The closing test is the weakest. A timer ticks every 300 milliseconds, looks for a modal form other than the main window and sets its DialogResult to Cancel. Nothing records that this happened. If closing shows no question and the window closes, the test fails on IsDisposed with a bare true and false. If closing shows no question and the window stays for some other reason, such as a handler that simply refuses, the test passes although its name promises that closing asks. So I note the form's type and title at the moment it is answered, and assert first that something was answered.

Take the case where the question is missing and the window is disposed. Under the present lines the only information is that IsDisposed was expected to be false and was true. Under the new ones the text starts with Closing asked nothing and goes on with the window's title, visible False, disposed True and the forms still open. Where the question did come and the window went away in spite of Cancel, the text instead starts with After Cancel in, followed by the form that was answered. The two causes no longer look alike.

That new first assertion fails precisely when the timer has never stopped itself. At present timer.Dispose comes after the two checks, so a failure skips it and leaves the timer ticking, ready to cancel whichever modal form appears next as long as messages are pumped. That would muddle the very diagnosis I am adding. I therefore dispose it straight after form.Close returns. Nothing later needs it, since the second half answers its dialogs through Modal.

The second half answers Yes and then presses the cancel button in the file dialog. The comment says no save happened because of that Cancel, but the test never establishes that the dialog came up. I set a flag in the answering callback, before the button is pressed, and check it before Visible. Both checks describe the window on failure. Assert.Single on the device list stays as it is, since it already reports what it found in the collection.

I considered writing a running trace through xUnit's output helper instead. It would need a constructor and a further namespace, and the reader would have to match a trace to a failed line. Assert.True with a message is already how the view check reports, so I stay with that. The price is that the closing checks build their texts on passing runs too. Describe must therefore never throw, even for a disposed window, so it reads only Text, Visible, IsDisposed and the list of open forms. None of these should need a live handle.

These are tests themselves, so what wants verifying is the failure text. Hiding one container by hand should list each of the named views in it with the same cause. Making the close handler skip its question should give the text that nothing was asked. On a healthy window all three tests should pass as before, with the two added checks holding because both dialogs really appear.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using MIVEVO.GUI;
@@ -9,6 +10,18 @@
 	/// <summary>The main window, built behind the licence check.</summary>
 	public class MainWindowTests
 	{
+		/// <summary>Visible is false below a hidden parent too: names the outermost control that is hidden.</summary>
+		private static string WhyHidden(string name, Control view)
+		{
+			Control cause = view;
+			for (Control c = view; c != null; c = c.Parent)
+			{
+				if (!c.Visible) cause = c;
+			}
+			if (cause == view) return name + " (hidden itself)";
+			return string.Format("{0} (inside hidden {1} \"{2}\")", name, cause.GetType().Name, cause.Name);
+		}
+
 		[Fact]
 		public void WindowHoldsItsPanelsAndViewsBehindTheCheck()
 		{
@@ -19,10 +32,14 @@
 				Assert.NotNull(form.AppStatus.FirmwareDepot);
 				Assert.NotNull(form.AppStatus.ConfigDepot);
 				Assert.Contains("unknown", form.AppStatus.DeviceManager.Keys);
+				// All views are looked at before the check, so that one failure names every hidden one.
+				var hidden = new List<string>();
 				foreach (var name in new[] { "ToolbarView", "TaskView", "MainGridView", "eventInfoView1", "InfoView", "StatusView" })
 				{
-					Assert.True(MainWindow.Field<Control>(form, name).Visible, name);
+					var view = MainWindow.Field<Control>(form, name);
+					if (!view.Visible) hidden.Add(WhyHidden(name, view));
 				}
+				Assert.True(hidden.Count == 0, "Hidden views: " + string.Join(", ", hidden));
 			});
 		}
 
@@ -59,14 +76,32 @@
 				{
 					settings.ColorSchema = "Black";
 					var black = panel.PanelColors.CaptionGradientBegin;
+					string blackTable = panel.PanelColors.GetType().Name;
 					settings.ColorSchema = "Silver";
-					Assert.NotEqual(black, panel.PanelColors.CaptionGradientBegin);
+					var silver = panel.PanelColors.CaptionGradientBegin;
+					string silverTable = panel.PanelColors.GetType().Name;
+					Assert.False(black.Equals(silver), string.Format(
+						"Black ({0}) and Silver ({1}) both give {2}; the scheme before was \"{3}\"",
+						blackTable, silverTable, black, before));
 				}
 				finally
 				{
 					settings.ColorSchema = before;
 				}
 			});
+		}
+
+		private static string Title(Form form)
+		{
+			return form.GetType().Name + " \"" + form.Text + "\"" + (form.Modal ? " (modal)" : "");
+		}
+
+		/// <summary>The window's state and all open forms, for the message of a failed check.</summary>
+		private static string Describe(Form form)
+		{
+			var open = Application.OpenForms.Cast<Form>().Select(f => Title(f));
+			return string.Format("window \"{0}\", visible {1}, disposed {2}; open forms: {3}",
+				form.Text, form.Visible, form.IsDisposed, string.Join(", ", open));
 		}
 
 		[Fact]
@@ -79,25 +114,36 @@
 				Assert.EndsWith("switches.xmdl*", form.Text);
 
 				// The question comes as a message box: answer Cancel, and the window stays.
+				string asked = null;
 				var timer = new Timer { Interval = 300 };
 				timer.Tick += (s, e) =>
 				{
 					var box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != form && f.Modal);
 					if (box == null) return;
 					timer.Stop();
+					asked = Title(box);
 					box.DialogResult = DialogResult.Cancel;
 				};
 				timer.Start();
 				form.Close();
-				Assert.False(form.IsDisposed);
-				Assert.True(form.Visible);
+				// Before the checks: left running after a failure, it would answer any later dialog.
 				timer.Dispose();
+				Assert.True(asked != null, "Closing asked nothing: " + Describe(form));
+				string afterCancel = "After Cancel in " + asked + ": " + Describe(form);
+				Assert.False(form.IsDisposed, afterCancel);
+				Assert.True(form.Visible, afterCancel);
 
 				// Yes, then Cancel in the file dialog: no save happened, so the window stays with its list.
+				bool fileDialogCame = false;
 				Modal.MessageBox(DialogResult.Yes);
-				Modal.Answer("DialogForm", f => Modal.Private<Button>(Modal.Private<FileDialog>(f, "owner"), "cancelButton").PerformClick());
+				Modal.Answer("DialogForm", f =>
+				{
+					fileDialogCame = true;
+					Modal.Private<Button>(Modal.Private<FileDialog>(f, "owner"), "cancelButton").PerformClick();
+				});
 				form.Close();
-				Assert.True(form.Visible);
+				Assert.True(fileDialogCame, "Yes brought no file dialog: " + Describe(form));
+				Assert.True(form.Visible, "After Cancel in the file dialog: " + Describe(form));
 				Assert.Single(form.AppStatus.DeviceList);
 			});
 		}
